The session-timeout prompt always counts down from a fixed 30 seconds. That number is written into both the countdown field and the label's starting text. A caller that wants a shorter or longer grace period, such as a link with a different keep-alive policy, cannot get one without copying the form. Callers should be able to choose the countdown length when they create the prompt, and the label should show that length from the start. Creating the prompt with no argument must still give exactly today's 30-second behaviour, and a length that could never tick down to zero should be refused.

Today the countdown length lives in two unrelated places. The field `int seconds = 30;` sits next to the tick handler. The literal text "Disconnecting in 30 seconds." is set on `timerlabel` inside `InitializeComponent`. The tick handler decrements `seconds`, rebuilds the label as "Disconnecting in " + seconds + " seconds.", and calls `Close()` once `seconds == 0`. The only constructor takes no arguments. A caller therefore has no way to change the length, and even a maintainer editing the field would also have to remember the designer label. Otherwise the form would show "30" for the first second and then jump to some other number.

The feature I want is small. The form gets a second constructor that takes the countdown length in seconds. The existing parameterless constructor chains to it with the default of 30. The program creates the prompt with `new ComsTimoutForm()` inside a `using` block, and that line has to keep compiling and keep producing the 30-second countdown. Chaining through `: this(DefaultTimeoutSeconds)` does both without duplicating the setup in `InitializeForm`.

I name the default as a private constant instead of leaving a bare 30 in the chained call. The header comment and the field's doc comment both talk about the default, and one named value keeps them honest. The chosen length goes into a readonly field, and `seconds` is seeded from it in the constructor. The `seconds` declaration loses its initializer so that it no longer suggests that 30 is the only starting point.

Validation matters because of how the tick handler tests for the end. It checks `seconds == 0` after the decrement. If a caller passed 0, the first tick would take `seconds` to -1. The equality would never hold, and the prompt would count into negative numbers forever with the timer still running. Negative values behave the same way. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1, naming the parameter and the bad value. One second is the smallest length that works: the first tick takes it to 0 and closes the form.

I could have changed the tick test to `seconds <= 0` and accepted any value. That would silently turn a zero-length countdown into a one-tick prompt, which hides a caller mistake instead of reporting it. Refusing bad input at construction is clearer, and the equality check can stay as it is.

The label needs the chosen length before the first tick. Otherwise a 10-second prompt would open saying "Disconnecting in 30 seconds." and then drop to 9. `InitializeForm` already calls `InitializeComponent` and then adjusts the picture box and `DialogResult`, so it is the natural place to also set `timerlabel.Text` from `seconds`. That means `seconds` must be assigned before `InitializeForm` runs, which is why the constructor sets both fields first and calls `InitializeForm` last.

To keep the opening text and the per-tick text from drifting apart, I pull the message into a small static helper. Both `InitializeForm` and the tick handler call it. The helper builds exactly the string the tick handler builds now, "Disconnecting in " + n + " seconds.", so no visible text changes. I deliberately leave the existing wording alone, including the plural at one second, because this work is about the length, not the phrasing. The designer's literal in `InitializeComponent` stays as the design-time value, since it is overwritten before the form is shown.

I also expose the chosen length as a read-only `TimeoutSeconds` property. A caller that builds the prompt from configuration may want to read back what it asked for, for example to log why a session ended. It returns only the stored value and needs no setter: once the timer has started, changing the length partway through would make the meaning of the countdown unclear.

Here are two examples. With `new ComsTimoutForm()` under the present code, the label opens at "Disconnecting in 30 seconds.", the first tick shows 29, and the thirtieth tick shows 0 and closes with `DialogResult.Cancel`. Under the new code the parameterless constructor passes 30 through, so `seconds` starts at 30 and the label is set to the same 30-second text. The ticks run identically, and `TimeoutSeconds` reads 30. With `new ComsTimoutForm(5)`, no such call is possible today. Under the new code the label opens at "Disconnecting in 5 seconds.", the ticks show 4, 3, 2, 1 and 0, and the fifth tick closes the form with `Cancel`. `new ComsTimoutForm(0)` throws before any window handle or timer exists.

Throwing before `InitializeForm` runs also means no `Timer` is created for a rejected length. `InitializeComponent` has not run either, so no controls or resources exist that would need disposing. The guard sits at the very top of the new constructor for exactly that reason.

The rest of the dialog contract does not change. `DialogResult` still starts as `Cancel` in `InitializeForm`. The Stop button and the countdown still close with `Cancel`, Continue still sets `OK`, and the timer is still started on `Load` and disposed in `FormClosing`. The tests find the prompt by its type name, which stays the same, so they should keep finding it.

Very long lengths are not a concern for layout. The timer label auto-sizes with a maximum width of 190 and a maximum height of 45. A longer number such as 3600 only widens the text slightly and, at worst, wraps within that box. I don't impose an upper bound, because nothing in the form breaks with a large value.

I update the comments that the change would make false. The file header says the prompt "counts down from 30 seconds", which becomes a caller-chosen length with 30 as the default. The doc comment on `seconds` describes the first tick showing 29 and the thirtieth tick closing the form. That remains true only for the default, so I reword it to say the counter starts at the chosen length and keep 30 as the worked example.

A test should pin down a few things. The parameterless prompt still opens with "Disconnecting in 30 seconds." and reports `TimeoutSeconds` as 30. A prompt built with a small length like 3 opens showing 3 and closes itself with `Cancel` after three ticks. Lengths of 0 and -1 throw `ArgumentOutOfRangeException`. Pressing Continue on a custom-length prompt still yields `OK`, confirming that the countdown length does not affect the result codes.

@@ -1,6 +1,7 @@
 /*
- * A borderless prompt that counts down from 30 seconds once loaded and closes itself at zero,
- * reporting the user's choice through DialogResult. DialogResult starts as Cancel, so both the
+ * A borderless prompt that counts down from a caller-chosen number of seconds (30 by default)
+ * once loaded and closes itself at zero, reporting the user's choice through DialogResult.
+ * The length must be at least one second. DialogResult starts as Cancel, so both the
  * countdown running out and the Stop button close with Cancel, and only Continue sets OK. The
  * one-second timer is built in the constructor, started on Load and disposed when the form closes.
  */
@@ -13,7 +14,10 @@
 {
 	internal class ComsTimoutForm : System.Windows.Forms.Form
 	{
+		private const int DefaultTimeoutSeconds = 30;
+
 		private Timer timer_ref;
+		private readonly int timeoutSeconds;
 
 		private IContainer components = null;
 		private GroupBox waitOuterGroupBox;
@@ -25,7 +29,23 @@
 		private Button continueButton;
 
 		public ComsTimoutForm()
-		{
+			: this(DefaultTimeoutSeconds)
+		{
+		}
+
+		/// <summary>
+		/// Creates the prompt with a countdown of <paramref name="timeoutSeconds"/> seconds.
+		/// The countdown must last at least one second, otherwise it could never reach zero.
+		/// </summary>
+		public ComsTimoutForm(int timeoutSeconds)
+		{
+			if (timeoutSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The countdown must last at least one second.");
+			}
+
+			this.timeoutSeconds = timeoutSeconds;
+			seconds = timeoutSeconds;
 			InitializeForm();
 		}
 
@@ -34,6 +54,7 @@
 			InitializeComponent();
 			
 			waitPictureBox.Image = SystemIcons.Information.ToBitmap();
+			timerlabel.Text = FormatCountdown(seconds);
 			DialogResult = DialogResult.Cancel;
 
 			timer_ref = new Timer();
@@ -48,15 +69,30 @@
 		}
 
 		/// <summary>
-		/// Decremented before it is shown, so the first tick displays 29 and the thirtieth tick
+		/// Seconds left on the countdown. Starts at the chosen timeout and is decremented before it
+		/// is shown, so with the default of 30 the first tick displays 29 and the thirtieth tick
 		/// reaches 0 and closes the form.
 		/// </summary>
-		int seconds = 30;
+		int seconds;
+
+		/// <summary>
+		/// The length of the countdown in seconds that this prompt was created with.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { return timeoutSeconds; }
+		}
+
+		private static string FormatCountdown(int remaining)
+		{
+			return "Disconnecting in " + remaining + " seconds.";
+		}
+
 		private void timer_ref_Tick(object sender, EventArgs e)
 		{
 			seconds--;
 
-			timerlabel.Text = "Disconnecting in " + seconds + " seconds.";
+			timerlabel.Text = FormatCountdown(seconds);
 			if (seconds == 0)
 			{
 				Close();
